The breadcrumb on the category list page never finishes when the category data contains a parent loop. A category whose parent id points to itself, or two categories that point to each other, keep the ancestor walk in `navigation` running forever and hang the request. One bad row in the category table should not be able to take the page down.

The breadcrumb should always terminate. On a looping hierarchy it should show each ancestor once and then stop. For well-formed hierarchies the output must stay exactly as it is today.

Today `navigation` builds its breadcrumb in one long method. It writes the leading fragment formatted with `cityPath`. It then looks up the current category with `dtcategory.Select` using the filter built from `GetTextByKey(36890)`, the id and `GetTextByKey(1878)`. It reads the parent id from column `GetTextByKey(8404)` and enters a `while` loop that runs until `parentId` equals `GetTextByKey(1892)`. Each pass selects the parent row and prepends a formatted entry to `parents`. It then reads that row's own parent id and goes round again. The loop has only two exits: reaching the sentinel id, or a `Select` that finds no row.

Neither exit is guaranteed when the data is malformed. Suppose category 7 lists 7 as its parent. The first pass finds row 7, prepends its entry, and sets `parentId` to "7" again, with no end. A two-step loop behaves the same way. Take 7 with parent 3, where 3 has parent 5 and 5 has parent 3. The walk alternates between 3 and 5 forever, and `parents` grows by one entry per pass until the request times out or memory runs out. A mistyped parent id in the category table is enough to break a public page.

The fix is to remember which ids the walk has already met and stop when one comes back. A `HashSet<string>` of visited ids is the natural tool. The parent ids are read as strings via `ToString()` and compared as strings against the sentinel, so I keep them as strings. I seed the set with the current category's id, which turns a self-parent into an immediate stop. Each new `parentId` goes through `visited.Add`, and a `false` result ends the walk before the repeated row is looked up or formatted again. That way every ancestor shows up at most once.

I also considered a plain depth cap, for example giving up after some fixed number of levels. It would stop the hang, but it would still emit repeated entries up to the cap, and it would cut off a legitimately deep tree. The visited set stops exactly at the first repetition and never interferes with valid data. Every step either adds a new distinct id or exits, and the table holds finitely many ids, so termination is guaranteed.

The walk itself also deserves its own home. The loop body mixes three jobs: finding a row by id, following the parent chain, and formatting an entry. Formatting happens twice, once inside the loop with `GetTextByKey(36902)` and once for the current category with `GetTextByKey(36998)`. Both calls build the same link from `GetTextByKey(1128)` around column `GetTextByKey(1932)` and pass it with the name from column `GetTextByKey(8352)` and `cityPath`. I split this into three private helpers.

`FindCategoryRow` runs the exact same `Select` filter as before and returns the first row, or null when nothing matches. `GetAncestorRows` walks upward with the visited set and returns the rows root first. `BuildCrumb` takes the format string, a row and `cityPath` and produces one entry. `navigation` then reads as a short sequence: lead fragment, lookup of the current row, one entry per ancestor, the existing trailing trim, and the current entry.

Ordering has to survive the restructuring. The old loop prepends each new entry, so the entry found last, the root, comes first. `GetAncestorRows` does `ancestors.Insert(0, row)` for each row it finds, so its list is root first as well. `navigation` then appends entries in list order, which produces the same string. For current 7 with parent 3, whose parent is 1, and 1's parent equal to the sentinel, both versions give the entry for 1 followed by the entry for 3. The trailing `LastIndexOf(GetTextByKey(36986))` / `Remove(index, 4)` step runs on that identical string and is untouched. The current entry is appended after it as before.

On the looping examples the new code behaves as follows. For 7 with parent 7, the visited set already holds "7", so `Add` fails and the ancestor list is empty. The result is the lead fragment followed by the entry for 7, where today's code never returns. For 7 → 3 → 5 → 3, the set grows to {7, 3, 5}. Rows 3 and 5 are collected, and the next attempt to add "3" fails, giving the entry for 5 followed by the entry for 3 and then the entry for 7. A chain that loops back to the current category, such as 7 → 3 → 7, also stops after 3, because the seeded id catches it.

The id used for seeding comes from `this.model.id.ToString()`. The old filter concatenated the int `categoryId` into the filter string, which calls the same `ToString()`, so `FindCategoryRow(categoryId)` with the string form builds an identical filter. If the parent column stored ids in a form whose string differs from the int's, the seed would miss a self-loop on the first pass. The walk would visit the current row once more, but the parent id read from it would then already be in the set, so it still ends. Only one extra entry would appear in that odd case.

The early return when the current category has no row stays. The check moves from `current == null || current.Length == 0` on an array to a null check on the single row that `FindCategoryRow` returns, which covers both old conditions. The unused `_key` parameter stays as it is, because templates probably call `navigation` with an argument and the signature must not change. The old local `parentId` and the array-typed `current` disappear from `navigation`. Both were private to the method, so nothing outside depends on them.

Adding `using System.Collections.Generic;` is the one structural change outside the method. The file already spells out `System.Collections.Generic.List` in `list_Init`. That line keeps compiling unchanged, and the new helpers can use the short `List<>` and `HashSet<>` names. The comment that used to describe the prepending walk inside `navigation` moves into the summary of `GetAncestorRows`, with the new stopping condition added. The method summary of `navigation` gains one sentence about loops, so no comment describes behaviour that no longer holds.

One related spot lies outside this method. `list_Init` calls `Common.label.Gettopid(id, dtcategory)`, which probably walks the same parent chain to find the top category. If it has no loop protection of its own, a looping table would still hang during page init before the breadcrumb is ever built. That helper lives elsewhere and still has to be checked separately. This change only guarantees that the breadcrumb code cannot spin.

A test should pin down four cases. A normal three-level chain must produce byte-for-byte the same HTML as before, including the trim at the last `GetTextByKey(36986)`. A self-parent category must return the lead fragment plus only its own entry. A two-node loop above the current category must list each of the two nodes exactly once, in root-first order as encountered. A parent id with no matching row must still stop quietly, as today.

The cost stays the same as before: one `Select` per level, plus one constant-time set operation per step. The DataTable filter syntax, the column keys and the format strings are all reused exactly, so the HTML contract with the page template is unchanged. The only observable difference is that pages that used to hang now render.

@@ -5,6 +5,7 @@
  * pieces come from a numbered resource string table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Result is a leading fragment formatted with cityPath, then the ancestors with the root
-		/// first, then the current category.
+		/// first, then the current category. A parent chain that loops back on itself ends at the
+		/// first repeated id instead of being walked again.
 		/// </summary>
 		public string navigation(int _key)
 		{
@@ -85,31 +87,18 @@
 				cityPath = GetTextByKey(32462);
 			}
 			html += string.Format(GetTextByKey(36802), cityPath);
-			string parentId = string.Empty;
 			string parents = string.Empty;
-			int categoryId = this.model.id;
-			System.Data.DataRow[] current = dtcategory.Select(GetTextByKey(36890) + categoryId + GetTextByKey(1878));
+			string categoryId = this.model.id.ToString();
+			System.Data.DataRow current = FindCategoryRow(categoryId);
 			// With no row for the current id, only the leading fragment is returned.
-			if (current == null || current.Length == 0)
+			if (current == null)
 			{
 				return html;
 			}
-			parentId = current[0][GetTextByKey(8404)].ToString();
-			// Each found ancestor is prepended. Example: current 7 with parent 3, whose parent is
-			// 1, gives parents = entry for 1 + entry for 3. The walk stops at the resource-string
-			// id or at a missing row.
-			while (parentId != GetTextByKey(1892))
+			// Ancestors come back with the root first, so appending keeps the root-to-parent order.
+			foreach (System.Data.DataRow row in GetAncestorRows(current, categoryId))
 			{
-				System.Data.DataRow[] parentRows = dtcategory.Select(GetTextByKey(36890) + parentId + GetTextByKey(1878));
-				if (parentRows == null || parentRows.Length == 0)
-				{
-					break;
-				}
-				System.Data.DataRow row = parentRows[0];
-				string name = row[GetTextByKey(8352)].ToString();
-				string link = GetTextByKey(1128) + row[GetTextByKey(1932)].ToString() + GetTextByKey(1128);
-				parents = string.Format(GetTextByKey(36902), link, name, cityPath) + parents;
-				parentId = parentRows[0][GetTextByKey(8404)].ToString();
+				parents += BuildCrumb(GetTextByKey(36902), row, cityPath);
 			}
 			// Removes four characters at the last occurrence of a resource string, if present.
 			int index = parents.LastIndexOf(GetTextByKey(36986));
@@ -118,7 +107,7 @@
 				parents = parents.Remove(index, 4);
 			}
 			html += parents;
-			html += string.Format(GetTextByKey(36998), GetTextByKey(1128) + current[0][GetTextByKey(1932)].ToString() + GetTextByKey(1128), current[0][GetTextByKey(8352)].ToString(), cityPath);
+			html += BuildCrumb(GetTextByKey(36998), current, cityPath);
 			return html;
 		}
 
@@ -138,6 +127,60 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Looks up one category row by id with the same filter the breadcrumb has always used;
+		/// returns null when no row matches.
+		/// </summary>
+		private System.Data.DataRow FindCategoryRow(string categoryId)
+		{
+			System.Data.DataRow[] rows = dtcategory.Select(GetTextByKey(36890) + categoryId + GetTextByKey(1878));
+			if (rows == null || rows.Length == 0)
+			{
+				return null;
+			}
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Walks parent ids up from current and returns the ancestor rows with the root first.
+		/// Example: current 7 with parent 3, whose parent is 1, gives the rows for 1 and 3. The
+		/// walk stops at the resource-string id, at a missing row, or at an id it has already
+		/// met (the current one included), so a looping hierarchy cannot keep it running.
+		/// </summary>
+		private List<System.Data.DataRow> GetAncestorRows(System.Data.DataRow current, string currentId)
+		{
+			List<System.Data.DataRow> ancestors = new List<System.Data.DataRow>();
+			HashSet<string> visited = new HashSet<string>();
+			visited.Add(currentId);
+			string parentId = current[GetTextByKey(8404)].ToString();
+			while (parentId != GetTextByKey(1892))
+			{
+				// A parent id seen before means the chain loops; stop before repeating it.
+				if (!visited.Add(parentId))
+				{
+					break;
+				}
+				System.Data.DataRow row = FindCategoryRow(parentId);
+				if (row == null)
+				{
+					break;
+				}
+				ancestors.Insert(0, row);
+				parentId = row[GetTextByKey(8404)].ToString();
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Formats one breadcrumb entry from a category row: the link, the name, then cityPath.
+		/// </summary>
+		private string BuildCrumb(string format, System.Data.DataRow row, string cityPath)
+		{
+			string name = row[GetTextByKey(8352)].ToString();
+			string link = GetTextByKey(1128) + row[GetTextByKey(1932)].ToString() + GetTextByKey(1128);
+			return string.Format(format, link, name, cityPath);
+		}
+
 		private static string GetTextByKey(int key)
 		{
 			return (string)ResourceHost.StringTable.GetString(key);
